When the CAN adapter refuses to come up, the program cannot say why. Starting the system controller ends in one fixed message, whichever step refused and whatever code came back. Connecting to an existing device fails in complete silence, and `Connected` can go on reporting true from an earlier session.

A failed start should name the refusing step and its code, in the log, in the exception text and to calling code. `Connect` should tell its caller whether it worked and log a failure, still without throwing on a refusal. `Connected` should be false after any refused attempt. Successful starts should log what they log today.

There are two ways to bring the adapter up, `Connect` and `StartSystemController`, and both carry the same sequence. Each stores the node ID in `mLocalAddress`, builds a `CanalyzerConfiguration`, calls `mCanIo.Configure`, and calls `mCanIo.StartCommunicate` only if the first call returned 0. Both calls put their result into the same local variable, `err`. By the time that variable is examined for the last time, the code can tell that something was refused, but no longer which of the two calls refused it.

What happens next is where the two diverge. `StartSystemController` logs "Unable to start the CAN system controller." and throws an `ApplicationException` with the same text, dropping the value of `err`. `Connect` does nothing at all on a non-zero code: no log entry, no exception, no return value. Its own comment admits as much. The information needed for a diagnosis exists for a few lines in both methods and is then lost.

The second problem is the flag. `Connected` returns `CanalyzerState.Configured`, and both start methods only ever set that to true, on success. Neither clears it on failure. So if a first attempt succeeds and a second one is refused without a close in between, the flag still holds the true that the first attempt left. For a `Connect` caller this is worse than silence, because reading `Connected` is the only check on offer, and it gives the wrong answer.

Take a concrete case for the system controller: node 1 at 500000, `Configure` returns 0 and `StartCommunicate` returns 7. Today the log shows the starting line and then the fixed sentence, and the exception says the same. If `Configure` had returned 3 instead, the output would be identical. With the change the first case ends in "Unable to start the CAN system controller. StartCommunicate returned error code 7 (0x00000007)." and the second in the same opening followed by "Configure returned error code 3 (0x00000003)." Those two point at different causes, and now they read differently.

For `Connect`, suppose an earlier call succeeded and a new call gets 3 from `Configure`. Today the method simply returns and `Connected` is still true. After the change the method returns false, the log holds "Unable to connect to the CAN device. Configure returned error code 3 (0x00000003).", and `Connected` is false. On success it returns true, sets the flag and stays as quiet in the log as it is now.

I want the sequence written once, so I move it into a private method, `StartCommunication`, that both entry points call. Patching each copy separately would work, but the same bookkeeping would then have to be kept in step twice, and these two copies have already drifted apart in how they treat failure. The shared method handles the two calls separately and returns as soon as one refuses, so the step is known at the point where the code is recorded.

The reason for a refusal goes into a small `StartFailure` object holding the step and the raw code, and it is readable through `LastStartFailure`. I considered having `Connect` throw as `StartSystemController` does, but a caller that relies on it returning quietly would suddenly break. I also considered returning the raw code from `Connect`, but a bare number loses the step, which is half of what is missing. A bool answers the question most callers have, and the property serves those who want the detail.

Turning `Connect` from void into bool is safe for code that calls it as a statement, since C# lets a result be ignored. The class is internal, so nothing outside the assembly should be bound to the old signature unless it has been given access to internals. As far as I know the program's system controller goes through `StartSystemController`, whose signature does not move, so that path compiles as before and still gets an `ApplicationException` when a start is refused.

The exception text does change. I keep the old sentence as the opening and append the detail, so anything that shows the message to a person gets more, and anything that looks for the opening words still finds them. Code that compares the whole string for equality would no longer match; I think that is unlikely, but a quick search for the sentence is worthwhile. I do not add an exception type of its own, because whoever catches this presumably holds the interface object and can read `LastStartFailure` from it.

The flag is cleared at the beginning of an attempt and not only in the failure branches. That way it is also false if one of the native calls throws instead of returning a code, for instance because the driver library is not found. In that case `LastStartFailure` is null, since there is no returned code to record, and the exception itself travels up as it does now. The property's comment says so, because null on its own must not be read as proof of success; `Connected` is the thing to ask.

There is one judgement call in that. If a session is running and a new `Configure` is refused, the adapter may well still be serving the old session, and `Connected` will nevertheless say false. I prefer this. By then `mLocalAddress` already holds the new node ID and the shared static configuration has been refilled, so the old session is no longer one this object describes correctly. I do not call `Stop` on the adapter after a refusal, since how the driver takes that on a half-started device would have to be checked on hardware first.

A node ID that the system controller rejects is a different matter. That check throws before any attempt is made, and I leave it where it is, ahead of the shared method. A rejected ID therefore touches neither the flag nor the recorded failure. The ID is still stored before communication starts, which matters because received packets could arrive as soon as `StartCommunicate` has done its work.

Two smaller points follow from the move. `Configured` now becomes true just before "CAN system controller started." is logged and not just after, which only a logger that reads the flag could notice. And the flag stays process-wide while `LastStartFailure` belongs to the instance that made the attempt. That is deliberate: the flag speaks for shared state, while the failure answers the caller who asked. The comment on `Configured` needs to say when it is cleared, so I bring it up to date.

A test needs a stand-in for the adapter, which is awkward while the constructor fetches it itself, so some of this may have to be checked by hand. What should be pinned down is this: a refusal at each step gives the matching step and code; `StartCommunicate` is not called after a refused `Configure`; `Connect` returns false without throwing; `Connected` goes from true to false when a second attempt is refused; and a successful attempt after a failed one leaves `LastStartFailure` null and `Connected` true.

@@ -50,6 +50,7 @@
         private CallbackDelegate mCanEventCallback;
         private DateTime		mLastTxTime;
         private ILogging		mLogger;
+        private StartFailure	mLastStartFailure;
 
         /// <summary>
         /// Constructor
@@ -74,6 +75,20 @@
                 // The state is static and shared, so every instance reports the same connection
                 // state.
                 return CanalyzerState.Configured;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the step and error code that ended this instance's most recent start attempt.  It
+        /// is null if no step returned an error, which includes an attempt that ended in an
+        /// exception; use Connected to find out whether communication is running.
+        /// </summary>
+        internal StartFailure LastStartFailure
+        {
+            get
+            {
+                return mLastStartFailure;
             }
         }
 
@@ -228,10 +243,35 @@
         /// <summary>
         /// Connect to an existing CAN device
         /// </summary>
-        public void Connect(SDevice device, byte nodeID, int bitRate)
-        {
-            // Unlike StartSystemController, this accepts any node ID and fails without any log or
-            // exception.
+        /// <returns>True if communication was started; otherwise LastStartFailure holds the reason.</returns>
+        public bool Connect(SDevice device, byte nodeID, int bitRate)
+        {
+            // Unlike StartSystemController, this accepts any node ID and reports a refused start
+            // through the log and the return value instead of an exception.
+            if (!StartCommunication(device, nodeID, bitRate))
+            {
+                WriteToLog("Unable to connect to the CAN device. " + mLastStartFailure.Description);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Configures the CAN hardware and starts communication, recording the step that failed.
+        /// </summary>
+        /// <param name="device">The SDevice instance representing the hardware itself.</param>
+        /// <param name="nodeID">The node id to use as the local address.</param>
+        /// <param name="bitRate">The requested bit rate.</param>
+        /// <returns>True if both steps returned 0; otherwise false, with mLastStartFailure set.</returns>
+        private bool StartCommunication(SDevice device, byte nodeID, int bitRate)
+        {
+            // Cleared first, so that a failed attempt or an exception cannot leave the result of
+            // an earlier session behind.
+            CanalyzerState.Configured = false;
+            mLastStartFailure = null;
+
             mLocalAddress = nodeID;
 
             CanalyzerConfiguration cc = new CanalyzerConfiguration(bitRate);
@@ -240,15 +280,22 @@
             // reference.
             uint err = mCanIo.Configure(ref device, ref CanalyzerConfiguration.mConfiguration, ref CanalyzerConfiguration.mMaskPattern, true);
 
-            if (err == 0)
-            {
-                err = mCanIo.StartCommunicate();
-            }
-
-            if (err == 0)
-            {
-                CanalyzerState.Configured = true;
-            }
+            if (err != 0)
+            {
+                mLastStartFailure = new StartFailure(StartStep.Configure, err);
+                return false;
+            }
+
+            err = mCanIo.StartCommunicate();
+
+            if (err != 0)
+            {
+                mLastStartFailure = new StartFailure(StartStep.StartCommunicate, err);
+                return false;
+            }
+
+            CanalyzerState.Configured = true;
+            return true;
         }
 
 
@@ -258,6 +305,8 @@
         /// <param name="device">The SDevice instance representing the hardware itself.</param>
         /// <param name="nodeID">The node id of the CAN instrument (must be 1).</param>
         /// <param name="bitRate">The bit rate to use.</param>
+        /// <exception cref="ApplicationException">The node id is not 1, or the hardware refused to
+        /// start; in the latter case the message names the step and its error code.</exception>
         internal void StartSystemController(SDevice device, byte nodeID, int bitRate)
         {
             // The system controller must be node 1; the special cases in HoiProtocol2Ex test
@@ -267,31 +316,17 @@
                 throw new ApplicationException("System controllers must have a node id == 1.");
             }
 
-            mLocalAddress = nodeID;
-
             WriteToLog(string.Format("Starting the CAN system controller @ {0} Kbps (address: {1}).", bitRate / 1000, nodeID));
 
-            CanalyzerConfiguration cc = new CanalyzerConfiguration(bitRate);
-
-            // Communication starts only if configuration returned 0, and any non-zero code from
-            // either step counts as a failure.
-            uint err = mCanIo.Configure(ref device, ref CanalyzerConfiguration.mConfiguration, ref CanalyzerConfiguration.mMaskPattern, true);
-
-            if (err == 0)
-            {
-                err = mCanIo.StartCommunicate();
-            }
-
-            if (err == 0)
-            {
-                WriteToLog("CAN system controller started.");
-                CanalyzerState.Configured = true;
-            }
-            else
-            {
-                WriteToLog("Unable to start the CAN system controller.");
-                throw new ApplicationException("Unable to start the CAN system controller.");
-            }
+            if (!StartCommunication(device, nodeID, bitRate))
+            {
+                string message = "Unable to start the CAN system controller. " + mLastStartFailure.Description;
+
+                WriteToLog(message);
+                throw new ApplicationException(message);
+            }
+
+            WriteToLog("CAN system controller started.");
         }
 
 
@@ -316,7 +351,8 @@
             private static bool	mConfigured = false;
 			
             /// <summary>
-            /// Process-wide flag, set by Connect, StartSystemController and Close on any instance.
+            /// Process-wide flag, shared by all instances.  Connect and StartSystemController clear
+            /// it when an attempt begins and set it once the attempt succeeds; Close clears it.
             /// </summary>
             static internal bool Configured
             {
@@ -328,6 +364,49 @@
                 set
                 {
                     mConfigured = value;
+                }
+            }
+        }
+        #endregion
+        #region StartFailure
+
+        /// <summary>
+        /// The steps of starting communication, named after the CanIo calls that perform them.
+        /// </summary>
+        internal enum StartStep
+        {
+            Configure,
+            StartCommunicate
+        }
+
+        /// <summary>
+        /// Describes why the CAN hardware refused to start.
+        /// </summary>
+        internal class StartFailure
+        {
+            internal readonly StartStep mStep;
+
+            internal readonly uint mErrorCode;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="step">The step that failed.</param>
+            /// <param name="errorCode">The non-zero code that the step returned.</param>
+            internal StartFailure(StartStep step, uint errorCode)
+            {
+                mStep = step;
+                mErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// Gets the failure as one sentence for log entries and exception messages.
+            /// </summary>
+            internal string Description
+            {
+                get
+                {
+                    return string.Format("{0} returned error code {1} (0x{1:X8}).", mStep, mErrorCode);
                 }
             }
         }
